The export options decide where the translation archive is written, and that decision is crude. The default name always lands in the user's Documents folder, and there is no separate way to pick a folder. A name without a path is passed through as is, so it ends up relative to whatever the process's working directory happens to be. A name without an extension stays without one. The generated default can also point at a file that already exists.

What is wanted:
- A chosen output folder that both the default name and relative names use.
- A ".zip" extension added when a name has none.
- A default name that never reuses an existing file.
- A way to make sure the target folder exists before writing.

Today the OutPutFileName getter has one job. When the backing field is blank, it builds a timestamped name and stores it. That name uses the Persian calendar, in the form CrmTranslation[yyyy-MM-dd HH-mm-ss].zip, combined with Environment.SpecialFolder.Personal. When the field is not blank, the getter returns whatever was stored. The setter stores the value raw. So the only way to send the archive anywhere but Documents is to set a complete, rooted path with the extension already included. Any shortcut the user takes is passed on unchanged to whoever opens the file.

That causes three concrete problems.

First, suppose someone sets a bare name like "fa-export". The getter returns exactly "fa-export". Whatever writes the archive will resolve it against the current directory of the hosting process. That is probably not a folder anyone would look in, and it may not be writable.

Second, the same bare name has no extension. The file produced is therefore not recognisable as a zip, even though everything else about the export treats it as one.

Third, the default name has a resolution of one second. Nothing checks whether a file with that name already exists. Two exports within the same second collide, and so does a clock that has been moved back. The new archive then overwrites the old one, or the write fails, depending on how the writer opens it.

I know from the rest of the program that the export saga reads OutPutFileName to decide where to write. After the export, the installation helper calls File.Exists on the same property to judge success. So whatever the property returns has to be stable across reads, and it has to be the exact path the archive really went to.

I also considered fixing names at set time, inside the setter. That would make the result depend on the order in which OutPutFileName and the new folder are assigned, so I resolve at read time instead. The field keeps what was set. The getter hands back a resolved form through a private helper, ResolveOutputFileName. That helper applies three rules:
- A name that is not rooted is combined with OutputFolder.
- A name without any extension gets ".zip".
- A name containing characters from Path.GetInvalidPathChars is returned untouched.

The last rule matters because Path.IsPathRooted throws on such characters. Reading the property should keep never throwing. The later File.Exists call then simply reports false, as it would today.

The folder itself becomes a public OutputFolder property. Its getter falls back to the Personal folder while nothing or only whitespace is set. With no setup, every caller that only reads OutPutFileName therefore gets a default in the same folder as now. The default builder now reads OutputFolder instead of asking for the Personal folder directly. The unrelated CRM installation path lookup stays where it is, because it is a service call and I am not changing what the getter calls.

Uniqueness applies only to the generated default. I pass the combined path through MakeUniqueFileName. If no file exists there, it returns the path unchanged. If one does, it tries " (2)", " (3)" and so on, placed before the extension, until File.Exists is false. An explicitly set name is never renamed. Someone who names a file on purpose may well mean to replace it, and silently writing elsewhere would break the helper's existence check in a confusing way. Because the unique name is computed once and then stored, repeated reads still return the same path. That includes the read after the export, when the file does exist.

OutputFolder and a stored default name interact. If the default was generated and the folder is changed afterwards, the stored path points into the old folder. I track whether the stored name is a generated default in a private flag, _outputFileNameIsDefault. The getter sets the flag when it builds a name, and the OutPutFileName setter clears it. The OutputFolder setter drops the stored name only while the flag is set, so the next read builds a fresh default in the new folder. An explicitly set name survives a folder change. If that name is relative, it follows the folder anyway, because it is resolved at read time. If it is rooted, it is unaffected.

The last piece is a public PrepareOutputFile method. It reads OutPutFileName, creates the directory part with Directory.CreateDirectory when that directory does not exist, and returns the name. A user-chosen folder that does not exist yet is the normal case for a new OutputFolder, and the writer should not have to know about that. I return the name so a caller can prepare and fetch the path in one step. The saga still has to start calling it, which is a separate step outside these options. Until then, nothing changes for existing callers beyond the resolution and uniqueness rules.

Some edge cases. A whitespace-only value set on OutPutFileName still means "build a default", exactly as the current comment promises, and that default is marked with the flag. If the Personal folder comes back empty, as it can under some service accounts, the combined default is just the file name. GetDirectoryName then yields an empty string, which Path.Combine accepts, so the uniqueness loop still works. A name like "report.v2" has an extension by Path.HasExtension's rules and keeps it, with no ".zip" appended. I accept that, because guessing which extensions are "real" would be worse. A relative OutputFolder is taken as given and not resolved further.

Comments need updating so they stay true:
- The getter's comment now also explains that changing the folder regenerates a default.
- There is a new note beside the uniqueness call.
- The constructor summary says where OutputFolder starts.
- The file header mentions that the options also decide where the archive is written.

An example with no configuration, assuming the Persian date is 1402-05-07 and the time is 14:03:09, and that Personal is C:\Users\u\Documents. Both now and afterwards, the first read returns C:\Users\u\Documents\CrmTranslation[1402-05-07 14-03-09].zip. The only difference comes if that file already exists. Today the same path comes back. With the change, the read returns C:\Users\u\Documents\CrmTranslation[1402-05-07 14-03-09] (2).zip, and every later read returns that same (2) path.

A second example, with OutPutFileName set to "fa-export" and OutputFolder set to D:\Exports. Today the read returns "fa-export". With the change, it returns D:\Exports\fa-export.zip. Calling PrepareOutputFile creates D:\Exports if it is missing and returns that same path.

Tests should pin down the following:
- An unconfigured default is unchanged when no file is present.
- A pre-existing file pushes the default to " (2)", and a second existing file pushes it to " (3)".
- Repeated reads return the identical string.
- A bare name resolves into OutputFolder and gains ".zip".
- A rooted name that already has an extension comes back unchanged.
- A name with an invalid path character is returned verbatim without throwing.
- Changing OutputFolder after a default was read yields a default in the new folder.
- Changing OutputFolder after an explicit rooted name was set keeps that name.
- PrepareOutputFile creates a missing directory and returns the same value as OutPutFileName.

@@ -5,7 +5,8 @@
  * TranslationFileName, and the third is the latest one, which falls back to the original when none
  * is found. Each getter opens its archive only on first use or when refresh is true, so later
  * calls get the same instance back. A second type, NullDialogue, is an installer dialogue that
- * ignores every call.
+ * ignores every call. The options also decide where the exported archive is written, through
+ * OutPutFileName and OutputFolder.
  */
 using DRANOZA.Alvirex.Library;
 using DRANOZA.Alvirex.Library.Services;
@@ -38,6 +39,12 @@
         TranslationZipFile m_SourceZip;
         TranslationZipFile m_LatestZip;
         string _outputFileName;
+        /// <summary>
+        /// True while _outputFileName holds a name that OutPutFileName built itself rather than
+        /// one that was set, so a change of OutputFolder can drop it and build a new one.
+        /// </summary>
+        bool _outputFileNameIsDefault;
+        string _outputFolder;
         public string TranslationFileName { get; set; }
         public string OutPutFileName
         {
@@ -45,26 +52,96 @@
             {
                 // The default name is built once and stored, so repeated reads return the same
                 // name as the clock moves on. Setting null or whitespace makes the next read build
-                // a fresh one.
+                // a fresh one, and so does a change of OutputFolder while the stored name is the
+                // default one.
                 if (string.IsNullOrWhiteSpace(_outputFileName))
                 {
                     var crmPath = GlobalContext.GetService<ICrmModuleUtils>().GetCRMInstallationPath();
-                    var root = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                    var root = OutputFolder;
                     var cal = new System.Globalization.PersianCalendar();
                     var now = DateTime.Now;
                     // Date and time parts come from the Persian calendar and are zero-padded, so
                     // month 5 and second 7 appear as 05 and 07. The time parts are joined by
                     // hyphens because a colon cannot appear in a Windows file name.
                     var fn = string.Format("CrmTranslation[{0:0000}-{1:00}-{2:00} {3:00}-{4:00}-{5:00}].zip", cal.GetYear(now), cal.GetMonth(now), cal.GetDayOfMonth(now),cal.GetHour(now), cal.GetMinute(now), cal.GetSecond(now));
-                    _outputFileName = Path.Combine(root, fn);
+                    // A file left by an earlier export with the same name is never reused: a
+                    // counter such as " (2)" goes before the extension instead.
+                    _outputFileName = MakeUniqueFileName(Path.Combine(root, fn));
+                    _outputFileNameIsDefault = true;
                 }
-                return _outputFileName;
+                return ResolveOutputFileName(_outputFileName);
             }
             set
             {
                 _outputFileName = value;
-            }
-        }
+                _outputFileNameIsDefault = false;
+            }
+        }
+        /// <summary>
+        /// Folder that receives the exported archive. Reads fall back to the user's Personal
+        /// folder while nothing or only whitespace is set. A relative OutPutFileName and the
+        /// default name both land in this folder.
+        /// </summary>
+        public string OutputFolder
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_outputFolder))
+                    return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                return _outputFolder;
+            }
+            set
+            {
+                _outputFolder = value;
+                // A default name built for the old folder no longer applies; a name that was set
+                // explicitly is kept.
+                if (_outputFileNameIsDefault)
+                {
+                    _outputFileName = null;
+                    _outputFileNameIsDefault = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a stored name into the full name of the archive: a relative name is placed in
+        /// OutputFolder and a name without any extension gets ".zip". Names holding characters
+        /// that cannot appear in a path are handed back untouched, so reading never throws.
+        /// </summary>
+        string ResolveOutputFileName(string fileName)
+        {
+            if (fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return fileName;
+            var resolved = fileName;
+            if (!Path.IsPathRooted(resolved))
+                resolved = Path.Combine(OutputFolder, resolved);
+            if (!Path.HasExtension(resolved))
+                resolved = resolved + ".zip";
+            return resolved;
+        }
+
+        /// <summary>
+        /// Returns fileName when no such file exists, otherwise the first free name made by
+        /// adding " (2)", " (3)" and so on before the extension.
+        /// </summary>
+        static string MakeUniqueFileName(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return fileName;
+            var folder = Path.GetDirectoryName(fileName);
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var counter = 2;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(folder, string.Format("{0} ({1}){2}", name, counter, extension));
+                counter++;
+            }
+            while (File.Exists(candidate));
+            return candidate;
+        }
+
         public BaseTranslationOptions BaseTranslation { get; set; }
 
         public ReplaceOptions ReplaceOption { get; set; }
@@ -74,6 +151,19 @@
         public bool ImportLocalizedLables { get; set; }
 
         public ExcelXmlFile Source { get; set; }
+
+        /// <summary>
+        /// Creates the folder that OutPutFileName points into when it does not exist yet and
+        /// returns that same output file name, so the export can write to it straight away.
+        /// </summary>
+        public string PrepareOutputFile()
+        {
+            var fileName = OutPutFileName;
+            var folder = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+            return fileName;
+        }
 
         public TranslationZipFile GetOriginalTranslationArchive(bool refresh = false)
         {
@@ -115,7 +205,8 @@
 
         /// <summary>
         /// Defaults are to always replace and to import localized labels. ExtractDlls starts false,
-        /// and BaseTranslation and Source start null.
+        /// and BaseTranslation and Source start null. OutputFolder reads as the Personal folder
+        /// until it is set.
         /// </summary>
         public ExportTranslationOptions()
         {
